A railway tracking entry takes whatever it is given: a date that is no date, a mistyped container number, a negative distance, or no activity and no place at all. Nothing on the entry lets a caller find this out before it is saved. We want an entry to be able to list, in readable form, everything wrong with its dates, container number (including the ISO 6346 check digit), activity, location and distances. It must only report: setting, storing and serializing values stay as they are, and an unset distance is not an error.

The setters I am looking at all do the same thing: they assign value to the backing field and stop. INPUTDATE and TRACKDATE are strings, and the comment above them says outright that no parsing or format check happens and that whatever text is set is the text stored and serialized. CNTRNO, ACTIVITY and LOCATIONID are equally open, and DISTANCEDEST takes any decimal, including one below zero. So an entry can be complete nonsense and look exactly like a good one.

That matters because of where entries come from and go to. The controller deserializes a whole list of them from a request body, so the values are whatever the client sends. On the way back, the data access code runs TRACKDATE through Convert.ToDateTime before formatting it. If the column holds text, which I would have to check, a bad value would fail at reading time, long after the person who typed it has gone. If it is a date column, the failure or a silent conversion probably comes at saving time instead.

The obvious alternative is to make the setters strict and throw. I don't want that. The deserializer goes through those setters, so one bad date would abort the whole list with an exception about one member, and the user would learn of one mistake at a time. The data access code also fills entries through the same setters, so rows already saved with odd values could no longer be opened, not even to correct them.

The other tempting route is to let the setters tidy values: upper-case the container number, reformat the dates. That changes what is stored and what the client gets back, and other screens or reports may rely on the present text. So the entry only reports. Every setter keeps its single assignment, and a new method, GetProblems, returns a list of messages that is empty when nothing is wrong. The caller decides whether to refuse, warn or carry on.

I make it a method and not a property on purpose. This type is serialized to JSON and its properties are mapped by attribute, so an extra public property would probably turn up in the payload, and I would have to check how the mapping treats a property without the ModelDB attribute. A method raises neither question. Each rule sits in a small private method next to the property it judges, and GetProblems calls them in a fixed order, so the messages come out in the same order as the properties.

For the dates I use DateTime.TryParse with the current culture. Convert.ToDateTime on a string follows the current culture too, so a text that passes here is one that reading would accept under the same culture. Insisting on yyyy-MM-dd would be wrong, because INPUTDATE is read with a plain Convert.ToString and may well carry a time or a regional layout. The price is that TryParse is generous and accepts a bare time, for example; I accept that, since the aim is to catch text that is no date at all.

The two dates differ when blank. TRACKDATE says when the tracked event happened, and an entry without it can't be placed in a journey, so blank is reported. INPUTDATE is when the entry was keyed in, and it may be filled in later on the server, so a blank one is let through and only unreadable text is reported. Take TRACKDATE set to 2024-02-30: today it is stored and nothing objects. With the check, the value is still stored, and the list holds "TRACKDATE is not a date: 2024-02-30".

The container number deserves a real check, because ISO 6346 gives it a check digit meant for exactly this kind of typing error. The form is four letters and seven digits, the last digit being computed from the ten characters before it. Letters count from 10 upwards but skip the multiples of 11, so A is 10, B is 12, L is 23 and V is 34. In the code the plain value, 10 for A to 35 for Z, gets (value - 1) / 10 added in integer division, which gives just those jumps without a lookup table.

Each of the ten values is then weighted by a power of two according to its position, and the sum is taken modulo 11 and then modulo 10, so that a remainder of 10 becomes 0. For CSQU3054383 the letters give 13, 30, 28 and 32, which weighted make 441. The digits 305438 bring the total to 6185, and 6185 modulo 11 is 3. The last character is 3, so nothing is reported.

Now swap two neighbouring digits and write CSQU3054833. At present both numbers are accepted alike. In the new code the total is 4905, the remainder is 10, the expected digit becomes 0, and the 3 at the end does not match, so the message is "CNTRNO has a wrong check digit: CSQU3054833". A number that is too short, or has a letter among the digits, is caught earlier by the shape test and gets a different message, which also keeps the calculation from indexing past the end of the string.

The comparison runs on a trimmed, upper-case copy, so csqu3054383 with a trailing space passes. Those are differences in writing, not a wrong container, and the stored text stays as typed. The message quotes the original text so the user recognises it. A blank CNTRNO is not reported, since an entry may describe the train or the shipment without a particular box. Some domestic boxes might carry numbers outside the standard, which is one more reason for a report and not a refusal.

ACTIVITY must say something, otherwise the entry records no event. For the place, either LOCATION or LOCATIONID is enough, because a free-text station and a coded one both answer where; only both blank is reported. For the distances I report values below zero and nothing else. The existing comment notes that 0M may mean unset or a real zero, so complaining about zero would flag good entries. I extend that comment to say so, and the date comment to say that the setters don't check but the new method does.

All blank tests use string.IsNullOrWhiteSpace. The header says a fresh instance holds no null strings, but the setters would take a null from a JSON body, and a check that fails on bad input would be useless. A fresh instance therefore gives three messages: empty TRACKDATE, empty ACTIVITY, and no location. That is right for an entry nobody has filled in. The constructor itself does not run the check, so building an instance behaves as it does now.

Tests should pin down the container number first: the good number, the swapped one, lower case with a space, ten characters, and a number whose remainder of 10 maps to 0. Then an unreadable and a blank value for each date, one location field filled at a time, zero and -1 for each distance, and an entry with several faults that yields all messages in order. One more should show that the property values are the same before and after the call. The controller still has to call the method before saving; until then nothing changes for users.

@@ -3,7 +3,11 @@
  * distance values, with TK_ID and BSNO as the two properties flagged IsPrimary. Every property
  * carries a ModelDB attribute. Strings default to empty and decimals to zero, so a freshly built
  * instance holds no null strings. The constructor binds the type to op_railway_tracking.
+ * The setters accept any value; GetProblems lists what is wrong with an entry, and it is up to the
+ * caller to act on that list.
  */
+using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// INPUTDATE and TRACKDATE are plain strings, so no date parsing or format check happens
-        /// here; whatever text is set is the text stored and serialized.
+        /// INPUTDATE and TRACKDATE are plain strings and their setters check nothing; whatever text
+        /// is set is the text stored and serialized. GetProblems reports text that is not a date.
         /// </summary>
         private string _inputdate = "";
         [ModelDB()]
@@ -66,6 +70,15 @@
             set { _inputdate = value; }
         }
 
+        private void CheckInputDate(List<string> problems)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(_inputdate) && !DateTime.TryParse(_inputdate, out parsed))
+            {
+                problems.Add("INPUTDATE is not a date: " + _inputdate);
+            }
+        }
+
         private string _trackdate = "";
         [ModelDB()]
         public string TRACKDATE
@@ -73,6 +86,20 @@
             get { return _trackdate; }
             set { _trackdate = value; }
         }
+
+        private void CheckTrackDate(List<string> problems)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(_trackdate))
+            {
+                problems.Add("TRACKDATE is empty");
+            }
+            else if (!DateTime.TryParse(_trackdate, out parsed))
+            {
+                problems.Add("TRACKDATE is not a date: " + _trackdate);
+            }
+        }
+
         private string _cntrno = "";
         [ModelDB()]
         public string CNTRNO
@@ -81,6 +108,62 @@
             set { _cntrno = value; }
         }
 
+        /// <summary>
+        /// Checks CNTRNO against ISO 6346, ignoring case and outer spaces. An empty one is allowed.
+        /// </summary>
+        private void CheckCntrno(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_cntrno))
+            {
+                return;
+            }
+
+            string cntrno = _cntrno.Trim().ToUpperInvariant();
+            if (!HasCntrnoShape(cntrno))
+            {
+                problems.Add("CNTRNO is not four letters and seven digits: " + _cntrno);
+            }
+            else if (GetCheckDigit(cntrno) != cntrno[10] - '0')
+            {
+                problems.Add("CNTRNO has a wrong check digit: " + _cntrno);
+            }
+        }
+
+        private static bool HasCntrnoShape(string cntrno)
+        {
+            if (cntrno.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < cntrno.Length; i++)
+            {
+                char c = cntrno[i];
+                bool fits = i < 4 ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetCheckDigit(string cntrno)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int value = cntrno[i] - '0';
+                if (i < 4)
+                {
+                    // Letters count from 10 and skip the multiples of 11: A=10, B=12, L=23, V=34.
+                    value = cntrno[i] - 'A' + 10;
+                    value += (value - 1) / 10;
+                }
+                sum += value << i;
+            }
+            return sum % 11 % 10;
+        }
+
         private string _sealno = "";
         [ModelDB()]
         public string SEALNO
@@ -120,6 +203,14 @@
             set { _activity = value; }
         }
 
+        private void CheckActivity(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_activity))
+            {
+                problems.Add("ACTIVITY is empty");
+            }
+        }
+
         private string _location = "";
         [ModelDB()]
         public string LOCATION
@@ -136,10 +227,18 @@
             set { _locationid = value; }
         }
 
+        private void CheckLocation(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_location) && string.IsNullOrWhiteSpace(_locationid))
+            {
+                problems.Add("LOCATION and LOCATIONID are both empty");
+            }
+        }
+
 
         /// <summary>
         /// DISTANCE and DISTANCEDEST default to 0M, so an unset distance cannot be told apart from
-        /// a real zero.
+        /// a real zero. GetProblems therefore reports only values below zero.
         /// </summary>
         private decimal _distance = 0M;
         [ModelDB()]
@@ -157,6 +256,18 @@
             set { _DISTANCEDEST = value; }
         }
 
+        private void CheckDistances(List<string> problems)
+        {
+            if (_distance < 0M)
+            {
+                problems.Add("DISTANCE is negative");
+            }
+            if (_DISTANCEDEST < 0M)
+            {
+                problems.Add("DISTANCEDEST is negative");
+            }
+        }
+
         private string _remark = "";
         [ModelDB()]
         public string REMARK
@@ -175,5 +286,21 @@
             this.TableName = "op_railway_tracking";
         }
 
+        /// <summary>
+        /// Lists everything wrong with this entry, in property order; the list is empty when the
+        /// entry is sound. It changes no value. A method, so that it is not serialized.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckInputDate(problems);
+            CheckTrackDate(problems);
+            CheckCntrno(problems);
+            CheckActivity(problems);
+            CheckLocation(problems);
+            CheckDistances(problems);
+            return problems;
+        }
+
     }
 }
